A translation-memory entry cannot say whether its database id, lock status or translation status was ever given a value. All three read as zero until something sets them, and the two statuses never travel over SOAP, so every received entry shows a lock and translation status that nobody assigned. Code that trusts them acts on made-up information. Callers need a way to ask the entry whether each of the three was really set, with an explicit zero counting as set. The values themselves, the SOAP message and the loading of previously serialized entries must stay as they are.

The entry has three members whose type has no empty state: tmDatabaseId is an int, and lockStatus and translationStatus are treated as enums by the comments in their getters. Each getter returns its backing field and each setter only stores the value. Nothing records that a setter ran, so the zero left by construction and a zero somebody chose are the same thing to a reader.

For the id this is an ambiguity the field comment already admits. For the two statuses it is worse. Both carry SoapIgnore, so the serializer never fills them, and after deserialization they always hold the enum's zero value. A caller who reads lockStatus on an entry that came from the server gets a definite-looking answer that has no connection to what the server knows. That is the fault to fix: the object presents a default as if it were data.

Sending the statuses would look like the direct cure, but it changes the message. The property comments say they stay off the wire because nothing names the enum values, and the service on the other side probably does not expect the extra elements. So the contract stays alone, and the entry becomes honest about what it does not know.

One option is to make the three properties nullable. That changes their public types, and the client wrapper in this program, which builds these entries itself, probably reads and writes them as plain values, so it could stop compiling. Nullable backing fields behind unchanged properties would avoid that, but they would change the type of fields that take part in binary serialization. A separate boolean beside each existing field leaves the present fields and property types untouched, which is the smallest safe move.

Each setter therefore stores the value and also turns on its flag, and a read-only property reports the flag: hasTmDatabaseId, hasLockStatus and hasTranslationStatus. The flag depends on the assignment and not on the value. Testing for a non-zero value instead would repeat the very confusion I want to remove, because an id deliberately set to 0 would again look unset.

Take an entry fresh from its constructor. Today tmDatabaseId gives 0, and after assigning 0 it still gives 0, with no way to tell the two moments apart. With the flags, the first case gives 0 with hasTmDatabaseId false, and the second gives 0 with hasTmDatabaseId true. Assigning 17 gives 17 and true. The number read is the same as before in every case; only the answer beside it is new.

Now take an entry received over SOAP. lockStatus reads as the enum's zero value today, and it continues to do so, but hasLockStatus is false, so a caller can treat the status as unknown. If client code then assigns a status, even the zero one, hasLockStatus becomes true. translationStatus follows the same pattern. The id differs because it does travel: the serializer goes through the public setter when the element is present, so hasTmDatabaseId should be true for an entry whose message carries an id, and false when the element is absent.

The names need care. The .NET XML serializer gives a special meaning to a boolean member called after another member with the suffix Specified: when it is false, the other member is left out of the output. A tmDatabaseIdSpecified property would risk dropping the id element from messages that include it today with a zero. The has prefix avoids that, and I record the reason in the comment on hasTmDatabaseId so that nobody renames it to the familiar convention later. The new properties also carry SoapIgnore. They have no setter, so the serializer should skip them anyway, but stating it matches how the statuses are declared.

The class is also marked with SerializableAttribute, so an entry may be stored or passed along by a binary formatter, which works on fields and not on properties. A new required field makes such a formatter reject data written before the field existed. I mark the three flags with OptionalFieldAttribute so that older data still loads. Those entries report false for all three, even if a value was stored, because nothing recorded the assignment at the time. Marking the flags as not serialized would be wrong: a fresh binary round trip would then keep the value and forget that it was set.

There is a limit worth stating. A caller that copies a status from one entry to another without first asking whether it is set will turn the flag on in the target, since an assignment is an assignment. Whether the client wrapper does this still has to be checked, but it leaves such code no worse off than it is now. I also do not add a way to return a member to the unset state; a new entry serves for that.

The comments have to move with the behaviour. The note on the id field calls an unset id indistinguishable from a real 0, which stops being true of the object as a whole. The getter comments gain the state of the flag on a received entry, and the class summary tells callers to ask before trusting a zero, because that is where someone using the type looks first.

A test should pin four things. A new entry reports false three times and still reads zero. Assigning the default value to each member turns on that member's flag and no other. A SOAP-encoded round trip of an entry with an id and both statuses set returns the id with its flag on and both statuses unset, and the serialized text contains tmDatabaseId but none of the has names. Finally, an entry with an id of 0 still writes its id element, which guards the message against the naming trap above.

@@ -2,14 +2,17 @@
  * Carries one translation-memory unit over SOAP: source and target text, the target language,
  * identifiers, origin, creation and modification data, and attributes, each in a plain property
  * over a backing field. Lock and translation status live on the object but are skipped by the
- * serializer, so on a received entry they hold their default until code sets them.
+ * serializer, so on a received entry they hold their default until code sets them. For these two
+ * and the database id the object also records whether a setter ran; that record is not sent.
  */
 using System.Xml.Serialization;
 
 namespace Com.Garsavel.Webservices.Data {
     
     /// <summary>
-    /// One unit of a translation memory.
+    /// One unit of a translation memory. The database id and the two statuses read as zero until
+    /// they are set; ask hasTmDatabaseId, hasLockStatus or hasTranslationStatus before trusting
+    /// a zero.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -39,14 +42,34 @@
         private string modifiedDateField;
         
         /// <summary>
-        /// An int cannot be null, so an entry whose id was never set reads 0, which is
-        /// indistinguishable from a real id of 0.
+        /// An int cannot be null, so an entry whose id was never set reads 0, the same as a real
+        /// id of 0. Only the flag below keeps the two apart.
         /// </summary>
         private int tmDatabaseIdField;
         
+        /// <summary>
+        /// Turned on by the tmDatabaseId setter, whatever the value. Optional, so that entries
+        /// written by a binary formatter before the flag existed still load; those report that
+        /// the id is not set.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool tmDatabaseIdAssignedField;
+        
         private AssetWSLockStatus lockStatusField;
         
+        /// <summary>
+        /// Turned on by the lockStatus setter; optional for the same reason as the id's flag.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool lockStatusAssignedField;
+        
         private AssetWSTranslationStatus translationStatusField;
+        
+        /// <summary>
+        /// Turned on by the translationStatus setter; optional for the same reason as the id's flag.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool translationStatusAssignedField;
         
         /// <summary>
         /// The array reference is stored as given; null and empty arrays stay distinct, and nothing
@@ -145,6 +168,19 @@
             }
             set {
                 this.tmDatabaseIdField = value;
+                this.tmDatabaseIdAssignedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once tmDatabaseId has been set, even to 0; false means its 0 is only the default.
+        /// Not called tmDatabaseIdSpecified on purpose: the serializer gives that suffix a meaning
+        /// of its own and would leave the id out of the message whenever the answer was false.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore()]
+        public bool hasTmDatabaseId {
+            get {
+                return this.tmDatabaseIdAssignedField;
             }
         }
         
@@ -155,11 +191,23 @@
         public AssetWSLockStatus lockStatus {
             get {
                 // The serializer never writes this field, so after deserialization it holds the
-                // enum's zero value left by construction.
+                // enum's zero value left by construction, and hasLockStatus is false.
                 return this.lockStatusField;
             }
             set {
                 this.lockStatusField = value;
+                this.lockStatusAssignedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once lockStatus has been set on this object. On a received entry it is false until
+        /// code sets the status, which means the lock status is unknown. Not on the wire.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore()]
+        public bool hasLockStatus {
+            get {
+                return this.lockStatusAssignedField;
             }
         }
         
@@ -170,11 +218,23 @@
         public AssetWSTranslationStatus translationStatus {
             get {
                 // As with lockStatus, a value set on the client is dropped when the entry is sent,
-                // and a received entry keeps the zero default.
+                // and a received entry keeps the zero default, with hasTranslationStatus false.
                 return this.translationStatusField;
             }
             set {
                 this.translationStatusField = value;
+                this.translationStatusAssignedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once translationStatus has been set on this object. As with hasLockStatus, false
+        /// on a received entry means the status is unknown. Not on the wire.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore()]
+        public bool hasTranslationStatus {
+            get {
+                return this.translationStatusAssignedField;
             }
         }
 
